The quick-add product, free line and document discount actions in the quote draft window each spell out the same steps for putting a new line into the grid: numbering, adding, selecting, scrolling and recalculating. A later adjustment could easily reach one action and miss the others. These steps should live in one place, with all three actions giving the user the same result as today.

Three handlers create a quote line in different ways and then finish identically. The product path gets its line from CreateLineFromProduct and assigns Position afterwards. The free line and the discount line set Position inside their object initializers. From there all three add the line to _lines, make it the grid's selected item, scroll it into view and call RecalculatePreview. Only the product path has something extra: it resets the quantity box and moves focus back to the product box.

The cost of this is drift. Position depends on _lines.Count being read before the line goes into the collection, and that rule is currently written three times across these handlers in two different shapes. If someone changes how a new line is numbered or selected, nothing in the code points them to the other two spots. What differs between the handlers is the content of the line, so that is all I want left in them, along with the product path's own input reset.

I put the shared ending into a private method, AppendLine, that takes a finished QuoteLine. It assigns Position itself, so the initializers no longer mention it and cannot disagree with the collection. I considered having the method only add and select, leaving RecalculatePreview to each handler, but then every new kind of line would still have to remember that call. A factory covering all three kinds would go too far the other way, since a product line, a free line and a RABATT line share almost none of their field values.

One ordering detail moves. In the product path the quantity box is set back to "1" between scrolling and recalculating today; with the recalculation inside AppendLine, the reset comes just after it. The recalculation probably works on the lines alone and never reads that box, so the user should see no difference, but this is worth confirming. AppendLine stays inside the existing try block, so an exception raised while adding still ends up in the same warning, and the box still keeps its typed quantity if adding the line throws. The dialog's callers only open it and read DraftResult, so nothing changes for them.

Take a grid that already holds two lines. Adding a free line today evaluates _lines.Count + 1 in the initializer, giving Position 3, and the line becomes the selected one; afterwards the count is still 2 when AppendLine assigns Position, so the result is again 3 with the same selection. On an empty grid a discount line gets Position 1 both ways, with ItemNo "RABATT" and a zero DiscountAmount. A test should pin down that each of the three actions appends at the end with the next consecutive position and selects the new line, and that a product added with quantity 5 keeps 5 on the line while the quantity box returns to "1".

@@ -399,13 +399,9 @@
             // selected, and appends the line at the end.
             var line = _services.QuoteService.CreateLineFromProduct(
                 selected, customer?.Language ?? _quote.Language, quantity, _quote.VatApplied);
-            line.Position = _lines.Count + 1;
-            _lines.Add(line);
-            LinesGrid.SelectedItem = line;
-            LinesGrid.ScrollIntoView(line);
+            AppendLine(line);
             // Resets quantity to 1 and refocuses the product box for the next quick entry.
             QuantityQuickBox.Text = "1";
-            RecalculatePreview();
             ProductQuickBox.Focus();
         }
         catch (Exception ex)
@@ -433,16 +429,12 @@
         // VAT rate for the quote's VAT setting; price and discount keep QuoteLine defaults.
         var line = new QuoteLine
         {
-            Position = _lines.Count + 1,
             Text = UiText.T("NewLineText"),
             Quantity = 1,
             Unit = UiText.T("DefaultUnitPiece"),
             VatRate = _services.QuoteService.DefaultVatRateForNewLine(_quote.VatApplied)
         };
-        _lines.Add(line);
-        LinesGrid.SelectedItem = line;
-        LinesGrid.ScrollIntoView(line);
-        RecalculatePreview();
+        AppendLine(line);
     }
 
     private void AddDiscountLine_Click(object sender, RoutedEventArgs e)
@@ -454,7 +446,6 @@
         // VAT; LinesGrid_BeginningEdit locks its item, quantity, unit, price and VAT cells.
         var line = new QuoteLine
         {
-            Position = _lines.Count + 1,
             LineType = DocumentLineType.DocumentDiscount,
             ItemNo = "RABATT",
             Text = UiText.T("NewDocumentDiscountText"),
@@ -465,6 +456,17 @@
             DiscountAmount = 0m,
             VatRate = 0m
         };
+        AppendLine(line);
+    }
+
+    /// <summary>
+    /// Shared ending of every manual add: numbers the line as the last one, adds it, selects it,
+    /// scrolls it into view and recalculates the preview.
+    /// </summary>
+    private void AppendLine(QuoteLine line)
+    {
+        // The count is read before the add, so the new position is 1-based and consecutive.
+        line.Position = _lines.Count + 1;
         _lines.Add(line);
         LinesGrid.SelectedItem = line;
         LinesGrid.ScrollIntoView(line);
